The click-damage box can listen to only one campaign for its whole life. Once its gold and level-amount listeners are attached, a later attach with a different campaign does nothing. Re-initialising the box for a new campaign therefore leaves it subscribed to the old one. The old campaign's gold changes keep refreshing the box, and the new campaign's changes never do. There is also no way to stop listening at all.

The box should follow whichever campaign it was last attached to or initialised with, and it should be possible to unsubscribe it cleanly.

Today AttachChangeListener is guarded by a single boolean, eventsAdded. On the first call it adds GoldChangedEvent and HeroLevelAmountEvent to the given campaign's EventDispatcher and sets the flag. Every later call is a no-op, whatever campaign it receives. Its own doc comment already says so: the flag is per box, so a later call with a different acd subscribes nothing. The box never stores which campaign it subscribed to, so nothing can undo the subscription.

Init works differently. It rebinds this.acd on every call. According to the class header, SetButtonStatesAndLevelUpText reads acd. After a second Init with a new campaign, the box computes costs and levels from the new campaign. Its event subscription, however, still points at the old one. The panel creates the box, calls Init with the active campaign and then AttachChangeListener with the same campaign. If the panel later hands the box campaign B after it was set up with A, the box ends up half moved. Gold changes on A still trigger refreshes. Gold changes on B, the one actually displayed, trigger none. The level-up button's affordable count then goes stale whenever B's gold moves.

What I want is small and specific to this box. It should remember which campaign it is listening to and move the subscription when asked to listen to another one. It should also offer an explicit way to drop the subscription. I will keep the eventsAdded flag as it is, with the same meaning: true while handlers are attached. It is protected and a subclass such as the console box may read it. Next to it I will keep a protected reference to the campaign the handlers are attached to, listenerSource. It is null whenever eventsAdded is false.

AttachChangeListener then has three cases. If the flag is set and listenerSource is the same campaign, it returns, which keeps today's guarantee against double subscription. If the flag is set and the campaign differs, it first detaches from the old one. In the remaining case it subscribes to the given campaign, records it, and sets the flag. The detach logic lives in a new public virtual DetachChangeListener. It does nothing when no listener is attached. Otherwise it removes both handlers from listenerSource's dispatcher, clears the reference and resets the flag. Removing with the same method groups that were added works, because C# delegates compare by target and method.

I considered guarding the handlers instead, so they ignore events whose campaign is not the bound acd. That would stop the wrong refreshes, but the box would stay subscribed to every campaign it ever saw. Old campaigns would keep the box reachable through their dispatchers and keep invoking handlers that then bail out. It would also do nothing for the missing events from the new campaign, so it only fixes half the problem. Moving the subscription fixes both halves at the source.

The other choice is whether Init should move the subscription itself or leave that to the caller. The panel already calls AttachChangeListener right after Init, so on the panel's path the move would happen either way. A caller that only re-inits, however, would still end up half moved. So Init checks whether eventsAdded is set and listenerSource differs from the campaign it just bound, and only then calls AttachChangeListener with it. A box that has never been attached stays unattached after Init, exactly as today. Init does not start listening by itself, because that would change when the first subscription happens. The panel's Init-then-Attach sequence would then double-check one already subscribed campaign, which the same-campaign early return absorbs anyway.

The Init call goes through the virtual AttachChangeListener, so an override in a subclass still gets its say. I place the check right after this.acd is assigned. That puts it before SetButtonStatesAndLevelUpText and the HeroLevelAmountEvent sync run, so by the time the box refreshes, it is already listening to the campaign it shows.

Here is an example with the present lines. The box is attached to A and A holds 500 gold. Init(B, 20) is called. The box shows B's click level and computes maxLevelUpAllowed from 20 gold and B's costs. Then A's gold rises to 800. A's GoldChanged fires, the box refreshes, and the refresh is driven by A's event even though the box displays B. Next B's gold rises to 5000 and nothing happens, so the button keeps offering the count that 20 gold allowed. With the new lines, the same Init(B, 20) finds eventsAdded true and listenerSource A. It detaches from A and attaches to B. A's rise to 800 reaches no handler of this box, and B's rise to 5000 triggers a refresh that recomputes maxLevelUpAllowed from 5000.

A second example checks that nothing regresses. The panel attaches to A, then calls AttachChangeListener(A) again. Before, the flag made the second call a no-op. Now listenerSource equals A, so it returns early. Each gold change still runs one refresh, not two.

Now the edge cases. DetachChangeListener on a box that was never attached returns immediately. Calling it twice is harmless, because the first call clears the flag. After a detach, AttachChangeListener subscribes again from scratch, since the flag is false. If a subclass sets eventsAdded itself without going through the base method, listenerSource can be null while the flag is true. The detach covers that by only unsubscribing when the reference is non-null, and it still resets the flag. Passing null to AttachChangeListener on a fresh box throws when it touches EventDispatcher, as it did before. The panel never passes null, so I leave that alone.

One behaviour does change for callers, and it is deliberate. A second AttachChangeListener with a different campaign is no longer ignored. It now moves the subscription, and Init can do the same. The panel's existing sequence of construct, Layout, Init, AttachChangeListener behaves exactly as before when it keeps using one campaign. The tutorial only reads LevelUpButton, which is untouched. The console box overrides Init and calls base.Init. It inherits the move-on-rebind behaviour, which is what it needs anyway, since it shares the same event handlers.

Several comments become false and need rewriting. The class header says AttachChangeListener simply subscribes. It should now say the box listens to one campaign at a time, that a different campaign moves the subscription, and that DetachChangeListener drops it. The AttachChangeListener summary currently says a later call with a different acd subscribes nothing, and it must describe the move instead. The Init summary should mention that a box already listening elsewhere follows the campaign it is given. The new field gets a short summary saying when it is null.

A test should pin down several things. Attaching twice to the same campaign gives exactly one refresh per gold change. Attaching to A and then to B makes A's gold changes stop refreshing the box and makes B's start. Init with a new campaign on an attached box has the same effect as attaching to it. DetachChangeListener stops all refreshes and clears eventsAdded. Attaching after a detach works again. Init on a box that was never attached leaves it unsubscribed.

@@ -2,7 +2,9 @@
  * Draws the bottom-bar box for buying click-damage levels: background, icon, title, current level
  * and damage, a progress bar, a level-up button and a familiar slot. Init binds the campaign data
  * and must run before anything calls SetButtonStatesAndLevelUpText, which reads acd.
- * AttachChangeListener subscribes to gold and level-amount events, and each of them ends in
+ * AttachChangeListener subscribes to the gold and level-amount events of one campaign at a time;
+ * attaching to another campaign, or calling Init with one, moves the subscription there, and
+ * DetachChangeListener drops it. Each of those events ends in
  * SetButtonStatesAndLevelUpText. That method recomputes how many levels can be bought, refreshes
  * the texts and reruns Layout with the size stored by the last Layout call, which is zero until
  * one is made.
@@ -30,6 +32,11 @@
 		private ActiveCampaignData acd;
 
 		protected bool eventsAdded = false;
+		/// <summary>
+		/// The campaign whose events the handlers are currently subscribed to. It is null whenever
+		/// eventsAdded is false.
+		/// </summary>
+		protected ActiveCampaignData listenerSource;
 		protected int layoutWidth, layoutHeight;
 		protected HeroBoxLevelUpButton levelUpButtonDisplay = new HeroBoxLevelUpButton();
 
@@ -134,10 +141,19 @@
 		/// <summary>
 		/// The familiar slot is created and registered with FamiliarDisplay only on the first call.
 		/// Every call reassigns it as a Seat slot whose callback levels up the click damage.
+		/// If the box already listens to the events of another campaign, the subscription moves to
+		/// the campaign given here; a box that was never attached stays unattached.
 		/// </summary>
 		public virtual void Init(ActiveCampaignData acd, double gold)
 		{
 			this.acd = acd;
+
+			// Follow the newly bound campaign, so the box is not refreshed by the old campaign's
+			// events while it shows the new one.
+			if (eventsAdded && listenerSource != acd)
+			{
+				AttachChangeListener(acd);
+			}
 
 			levelUpButtonDisplay.Init (acd, null);
 			SetButtonStatesAndLevelUpText (gold);
@@ -162,17 +178,48 @@
 		}
 
 		/// <summary>
-		/// The flag keeps the handlers from being added twice, which would run each refresh twice
-		/// per event. It is per box, so a later call with a different acd subscribes nothing.
+		/// Subscribes the refresh handlers to the given campaign's gold and level-amount events.
+		/// Calling it again with the same campaign does nothing, which keeps the handlers from being
+		/// added twice and running each refresh twice per event. Calling it with a different
+		/// campaign first unsubscribes from the previous one, so the box follows only the latest.
 		/// </summary>
 		public virtual void AttachChangeListener(ActiveCampaignData acd)
 		{
+			if (eventsAdded && listenerSource == acd)
+			{
+				return;
+			}
+
+			if (eventsAdded)
+			{
+				DetachChangeListener();
+			}
+
+			acd.EventDispatcher.GoldChanged += GoldChangedEvent;
+			acd.EventDispatcher.HeroLevelAmount += HeroLevelAmountEvent;
+			listenerSource = acd;
+			eventsAdded = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes the refresh handlers from the campaign they were attached to. Does nothing
+		/// when no listener is attached; a later AttachChangeListener subscribes again.
+		/// </summary>
+		public virtual void DetachChangeListener()
+		{
 			if (!eventsAdded)
 			{
-				acd.EventDispatcher.GoldChanged += GoldChangedEvent;
-				acd.EventDispatcher.HeroLevelAmount += HeroLevelAmountEvent;
-				eventsAdded = true;
-			}
+				return;
+			}
+
+			if (listenerSource != null)
+			{
+				listenerSource.EventDispatcher.GoldChanged -= GoldChangedEvent;
+				listenerSource.EventDispatcher.HeroLevelAmount -= HeroLevelAmountEvent;
+			}
+
+			listenerSource = null;
+			eventsAdded = false;
 		}
 
 		public void HeroLevelAmountEvent(ActiveCampaignData e, int levelAmount)
